Clicking a label, icon or other child element inside a button does nothing today. The click command only runs handlers found on the exact object named, so a path such as a button's inner Text runs one quiet frame and no button reacts, and no message says why. In Unity, a press on such a child reaches the nearest ancestor that handles it. The show listing prints these child labels with their paths, so it is natural to click them. The click command should pass presses up the hierarchy the way the event system does, so these commands behave as a player's tap would.

Click resolves the path with Find, rejects objects that are not Shown, and checks the GraphicRaycaster on the root. It then queues one frame whose input callback runs four things, all on that same object: its IPointerDownHandler components, its IPointerClickHandler components, its Button's onClick and its Toggle flip. If the named object is a plain Text or Image child of a button, none of these lookups finds anything. The frame still runs, nothing reacts, and nothing is printed. A test driving the game through Commands.Run gets no signal that the click went nowhere.

This is not how Unity behaves. The event system looks for a handler on the object under the pointer and, if there is none, walks up its parents and uses the first object that has one. A tap on a button's caption therefore presses the button. ShowUI also prints every shown Text as "path: text", including captions nested under controls, so a user reading the show output can easily pick the caption's path. Today that path silently does nothing.

My fix is to look up the receiver before the frame. I need a small helper that starts at the clicked object, follows `parent` to the root, and returns the first GameObject that passes a test, or null when none does. Shown already uses the same kind of loop, so the style fits. I call the helper twice. The first call finds the object for pointer-down handlers, meaning the nearest one with an IPointerDownHandler. The second finds the click receiver, meaning the nearest one with an IPointerClickHandler, a Button or a Toggle.

Button and Toggle have to be part of the click test. The current code calls onClick and flips isOn by hand, which suggests they are not click handlers themselves in this engine. Without them in the test, a caption under an ordinary Button would still find nothing. I count a Button or Toggle as a receiver even when it is not interactable. In Unity, a disabled button still catches the click and just ignores it, so the click must stop there and must not reach some unrelated ancestor. The existing comment about non-interactable controls stays true, and I extend it to say this.

I keep the two lookups separate and do not force both onto one object. The current code runs pointer-down and click handlers on the same object. Unity has a stricter rule: the click fires only when the press target and the click target match. Copying that rule is more than this problem needs. Separate lookups already cover the usual cases: a caption under a button, an icon under a toggle, and a handler-only element with a child graphic.

I considered climbing only when the named object has no handlers at all, but the two-lookup approach gives that result for each kind of handler separately. An object that has its own handlers is its own receiver, so clicking a Button directly resolves the click to the same object and behaves as before, unless an ancestor holds a pointer-down handler the Button lacks. That matters because most existing commands name the controls themselves.

Edge cases. Shown(go) has already walked every ancestor, so whichever receiver the lookup returns is active, on an enabled canvas, not scaled to zero and not in a closing window. The raycaster check is unchanged, and the receiver shares its root with go. When neither lookup finds anything, the frame still runs with an empty callback. That keeps the frame count per command what it is today and prints nothing new. The try and catch around the handlers stays as it is, so a throwing handler is still recorded in Engine.Exceptions. I also update the header comment and the comment on the click case so they describe the new routing.

Example. Take "click Menu/Top/Soft/Text", where Text carries only a Text component and Soft carries a Button. Today the frame runs, onClick never fires and the output is empty. With the change, the click receiver resolves to Soft and its onClick runs in that frame. "click Menu/Top/Soft" resolves its click to Soft in both versions, so its onClick runs as before. A test should pin down both cases. It should also check that a non-interactable button's child neither fires that button nor passes the click on to a handler higher up.

@@ -3,8 +3,9 @@
  * trailer scene if any argument is "trailer" and the menu otherwise, runs one frame, then passes
  * each line to Commands.Run until input ends or "quit". Each command becomes one or more calls to
  * Commands.Frame, which wraps Engine.Frame. Key and touch input is set through Input before a
- * frame and changed before the next; clicks run as the frame's input events. Find, Shown and Show
- * read the active scene to report what a player would see.
+ * frame and changed before the next; clicks run as the frame's input events, on the clicked element
+ * or on its nearest ancestor that handles them. Find, Shown and Show read the active scene to report
+ * what a player would see.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
                 // ArgumentException, which the catch below reports.
                 case "key": Key((KeyCode) Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 // The path is everything after the first "click" in the raw line, so object names
-                // that contain spaces survive, which Split would break apart.
+                // that contain spaces survive, which Split would break apart. The path may end at a
+                // label or image inside a control; the click then reaches the control.
                 case "click": Click(line.Substring(line.IndexOf("click") + 5).Trim()); break;
                 // A tap is a touch that begins and ends at the same point.
                 case "tap": Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[1]), Number(words[2]))); break;
@@ -183,6 +185,11 @@
             Console.WriteLine("clicks are off");
             return;
         }
+        // A press on an element with no handlers of its own goes up to the nearest ancestor that
+        // has them, as Unity's event system passes it on: a label inside a button clicks the
+        // button. Pointer-down handlers and click receivers are looked up separately.
+        var pressed = Receiver(go, t => t.GetComponent<IPointerDownHandler>() != null);
+        var clicked = Receiver(go, t => t.GetComponent<IPointerClickHandler>() != null || t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null);
         // The handlers run inside Engine.Frame, after Start and coroutines and before Update.
         Frame(() =>
         {
@@ -191,13 +198,20 @@
                 var data = new PointerEventData();
                 // The calls follow a real press: pointer-down handlers, then click handlers, then
                 // the Button's onClick, then the Toggle flip. A Button or Toggle that is not
-                // interactable is skipped, but the pointer handlers still run.
-                foreach (var handler in go.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
-                foreach (var handler in go.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
-                var button = go.GetComponent<Button>();
-                if (button != null && button.interactable) button.onClick.Invoke();
-                var toggle = go.GetComponent<Toggle>();
-                if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
+                // interactable is skipped, but the pointer handlers still run, and the click still
+                // stops at it rather than passing on to an ancestor.
+                if (pressed != null)
+                {
+                    foreach (var handler in pressed.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
+                }
+                if (clicked != null)
+                {
+                    foreach (var handler in clicked.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
+                    var button = clicked.GetComponent<Button>();
+                    if (button != null && button.interactable) button.onClick.Invoke();
+                    var toggle = clicked.GetComponent<Toggle>();
+                    if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
+                }
             }
             catch (Exception e)
             {
@@ -207,6 +221,18 @@
                 Console.WriteLine("Exception: " + e);
             }
         });
+    }
+
+    /// <summary>
+    /// The object itself or its nearest ancestor that passes the test, or null when none does.
+    /// </summary>
+    static GameObject Receiver(GameObject go, Func<Transform, bool> handles)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (handles(t)) return t.gameObject;
+        }
+        return null;
     }
 
     static void Menu(string path, string item)
